In the two-point scale calibration dialog, one failed step ends the whole attempt. If recording the initial or the final weight throws, for example over a badly typed weight, that button stays disabled and the operator can only cancel. If finishing the calibration fails, the dialog closes, and everything has to be opened and typed again. A failed recording should leave the same step available for another try. A failed finish should keep the dialog open, back at the initial weight, with the entered weights kept and the live reading running. Successful calibration and cancelling should behave as today, including relocking the weight.

The dialog is a strict sequence: initial weight, final weight, confirm. Each recording handler switches off its own button before it talks to the scale and switches on the next button as its last statement. That is fine when every call succeeds. When a call throws, control goes to the catch block, which only logs, so the handler's own button stays off and the next one is never turned on.

The initial step shows this clearly. It sets genericScalePanelInitialWeght.EnableButton to false, resets sampling, reads a sampling value and assigns CalibrationWeight. An exception from any of these skips the line that enables the final weight button. From then on neither recording button works, and cancelling is the only way forward.

The final step has the same shape. Take "0" as an initial weight that recorded well and "12..5" as a mistyped final weight. The text is not empty, so it passes the first check, the final button goes off, and the text is handed to pScale.CalibrationWeight. I expect the scale class to reject such text with an exception, though that probably depends on its own parsing. If it does, the present code logs the error and leaves the final button off and Confirm off. Correcting the text to "12.5" is no help, because there is nothing left to press.

Confirm fails in a different way. When FinishCalibration returns false, the handler shows err_FinishCalibration and returns, but the finally block runs regardless, relocks the weight if needed and calls Close. An exception from FinishCalibration ends the same way. The operator is told that the calibration failed and at once loses the form that could repeat it, along with both typed weights.

The common cause is that button state is scattered over the handlers as single assignments that describe only the path where everything works. I want one place that says which button belongs to which step, and every handler should end by declaring the step the operator is now on. So I introduce a small private enum, CalibrationStep, and a ShowStep method that sets all three buttons from it. At most one button is enabled at any time, which is what the strict sequence intends.

Each recording handler then holds a local called next, which starts as its own step and moves forward only after the last scale call has succeeded. A finally block passes it to ShowStep. With "12..5" in the final panel and a throwing assignment, next is still FinalWeight, so the final button comes back; with "12.5" entered afterwards, next becomes Confirm. The early return for an empty weight also passes through finally, and there it simply shows the step that was already active.

A simpler option is to re-enable the button inside each catch block. That covers the recording steps, but it adds yet more scattered assignments, and Confirm needs a jump back to the first step anyway. Leaving the buttons enabled throughout would be worse: the existing comment says a point must not be taken twice, and I want to keep that protection. The Busy value does so, as all three buttons are off while the scale is recording.

For a failed finish, I have to choose where the operator lands. Letting them press Confirm again is tempting, but if FinishCalibration rejects the two recorded points, the same points will probably be rejected again. Returning to the final weight assumes the first point is sound, which nobody knows. Starting over from the initial weight is the safe choice, and the first handler already calls ResetSampling before it records, so a new attempt begins much as it does in a freshly opened dialog.

Success needs care in Confirm. The result of FinishCalibration goes into a local named finished, and the finally block decides by that alone. If FinishCalibration returns true and LoadParameters then throws, the calibration has already been accepted by the scale. Sending the operator back to the first point would be wrong, so the form still logs, relocks and closes, exactly as the present finally block does. Only a false result or an exception before finished is set leads to a restart.

The timer matters too. Confirm stops it first, so a form that stays open would otherwise show a frozen live weight. RestartCalibration therefore puts the first step back and switches the timer on again. The note beside the existing stop says that touching the timer has to happen inside a try, so I follow that and log a failure there as well. The first step is shown before the timer is touched, so even a timer problem leaves the operator a usable button.

The weight lock should follow the lifetime of the form and not that of one attempt. pWasBlocked keeps the state found in Init, and the weight stays unlocked through a restart, since a new attempt needs it that way. Relocking and closing move into LeaveForm, used by Cancel and by a successful Confirm. Its order is the same as now, lock first and then Close, so both ways out behave as they do today.

I clear neither panel on a restart. Keeping the typed weights is the point of staying open, and the points values from the failed attempt are replaced as each step is taken again. One thing to check on a real scale is that RecordFinalWeight accepts a second call after an earlier one failed halfway; it probably just overwrites the point, and if it does not, the operator can still cancel.

Init now calls ShowStep with InitialWeight just before it starts the timer, so the opening state comes from the same rule as every later one. Its signature does not change. The calibration menu creates the form and calls Init with its scale, and that keeps working. The one difference it could notice is that the form stays open after a failed finish until the operator succeeds or cancels. The header comment describes Confirm as always closing, so it has to change along with the behaviour.

A test should drive the handlers against a scale whose calls can be made to fail. It should pin down that a throwing initial or final recording leaves exactly that step's button enabled, and that a false FinishCalibration keeps the form open with only the initial button enabled and the timer running. It should also check that WeightLock is not called on that restart but is called once on leaving when the weight was locked at the start, and that a LoadParameters exception after a true result still closes the form.

@@ -1,9 +1,10 @@
 /*
  * Full-screen dialog that calibrates a scale from two reference weights. Init resets sampling,
  * unlocks the weight if it was locked, and starts a timer that shows the live weight and internal
- * conversion. The user records the initial weight, then the final weight, then confirms. Each step
- * enables the next, since the final and confirm buttons start disabled in the designer. Confirm
- * and Cancel both stop the timer, relock the weight if Init unlocked it, and close.
+ * conversion. The user records the initial weight, then the final weight, then confirms. Only the
+ * button of the current step is enabled. A recording that fails can be repeated, and a failed
+ * finish leads back to the initial weight with the form still open. A successful Confirm and
+ * Cancel both stop the timer, relock the weight if Init unlocked it, and close.
  */
 #region
 
@@ -26,10 +27,33 @@
         private AdvKeyboard pKey;
         private TelriVan.Scale pScale;
         /// <summary>
-        /// Lock state seen in Init, so Confirm and Cancel can restore it; false means the weight
+        /// Lock state seen in Init, so LeaveForm can restore it; false means the weight
         /// was free and is left unlocked.
         /// </summary>
         private bool pWasBlocked = false;
+
+        /// <summary>
+        /// Where the user is in the calibration; ShowStep turns it into button states.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            /// <summary>
+            /// The scale is working, nothing can be pressed.
+            /// </summary>
+            Busy,
+            /// <summary>
+            /// Waiting for the first calibration point.
+            /// </summary>
+            InitialWeight,
+            /// <summary>
+            /// First point recorded, waiting for the second one.
+            /// </summary>
+            FinalWeight,
+            /// <summary>
+            /// Both points recorded, waiting for the confirmation.
+            /// </summary>
+            Confirm
+        }
 
         #region Test
 
@@ -50,10 +74,11 @@
         /// <summary>
         /// Records the first calibration point: sampling restarts, the entered weight goes to the
         /// scale as CalibrationWeight, and RecordInitialWeight captures it; the panel then shows
-        /// the resulting internal conversion.
+        /// the resulting internal conversion. After a failure the same step can be repeated.
         /// </summary>
         private void genericScalePanelInitialWeight_ButtonCalibrate_Click(object sender, EventArgs e)
         {
+            CalibrationStep next = CalibrationStep.InitialWeight;
             try
             {
                 if (string.IsNullOrEmpty(genericScalePanelInitialWeght.WeightValue))
@@ -62,26 +87,32 @@
                     return;
                 }
                 // Disabled before recording so the point can't be taken twice; the final-weight
-                // button is enabled only if every call below succeeds.
-                genericScalePanelInitialWeght.EnableButton = false;
+                // step is reached only if every call below succeeds.
+                ShowStep(CalibrationStep.Busy);
                 pScale.ResetSampling();
                 genericScalePanelInitialWeght.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanelInitialWeght.WeightValue;
                 pScale.RecordInitialWeight();
                 genericScalePanelInitialWeght.PointsValue = pScale.InternalConversion;
-                genericScalePanelFinalWeight.EnableButton = true;
-            }
-            catch (Exception E)
-            {
-                LogFile.ShowError(E);
+                next = CalibrationStep.FinalWeight;
+            }
+            catch (Exception E)
+            {
+                LogFile.ShowError(E);
+            }
+            finally
+            {
+                ShowStep(next);
             }
         }
 
         /// <summary>
         /// Second point; unlike the first, sampling is not reset here, and success enables Confirm.
+        /// After a failure the first point is kept and this step can be repeated.
         /// </summary>
         private void genericScalePanelFinalWeight_ButtonCalibrate_Click(object sender, EventArgs e)
         {
+            CalibrationStep next = CalibrationStep.FinalWeight;
             try
             {
                 if (string.IsNullOrEmpty(genericScalePanelFinalWeight.WeightValue))
@@ -90,16 +121,20 @@
                     return;
                 }
 
-                genericScalePanelFinalWeight.EnableButton = false;
+                ShowStep(CalibrationStep.Busy);
                 genericScalePanelFinalWeight.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanelFinalWeight.WeightValue;
                 pScale.RecordFinalWeight();
                 genericScalePanelFinalWeight.PointsValue = pScale.InternalConversion;
-                dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
-            }
-            catch (Exception E)
-            {
-                LogFile.ShowError(E);
+                next = CalibrationStep.Confirm;
+            }
+            catch (Exception E)
+            {
+                LogFile.ShowError(E);
+            }
+            finally
+            {
+                ShowStep(next);
             }
         }
 
@@ -118,29 +153,28 @@
             }
             finally
             {
-                // Restores the lock Init removed, whether or not resetting succeeded.
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-                Close();
+                // Runs whether or not resetting succeeded.
+                LeaveForm();
             }
         }
 
         private void dataCurrentGenericScalePanel1_ButtonConfirm_Click(object sender, EventArgs e)
         {
+            bool finished = false;
             try
             {
                 pTimer.Enabled = false; //pozor musi byt v try
-                dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
-                // A false result shows an error and returns, but finally still runs, so the form
-                // relocks and closes even after a failed calibration.
-                if (!pScale.FinishCalibration())
+                ShowStep(CalibrationStep.Busy);
+                // A false result shows an error and returns; finally then starts a new attempt
+                // instead of closing the form.
+                finished = pScale.FinishCalibration();
+                if (!finished)
                 {
                     Messagebox.OkMessage.ShowDialog(Resource.Resource.err_FinishCalibration);
                     return;
                 }
-                // Parameters are reloaded from the scale only after a successful finish.
+                // Parameters are reloaded from the scale only after a successful finish. The
+                // calibration is done by now, so an exception here must not restart it.
                 pScale.LoadParameters();
                 Messagebox.OkMessage.ShowDialog(Resource.Resource.CalibrationSuccess);
             }
@@ -150,12 +184,54 @@
             }
             finally
             {
-                if (pWasBlocked)
-                {
-                    pScale.WeightLock();
-                }
-                Close();
-            }
+                if (finished)
+                {
+                    LeaveForm();
+                }
+                else
+                {
+                    RestartCalibration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the button that belongs to the step and disables the other ones.
+        /// </summary>
+        private void ShowStep(CalibrationStep step)
+        {
+            genericScalePanelInitialWeght.EnableButton = step == CalibrationStep.InitialWeight;
+            genericScalePanelFinalWeight.EnableButton = step == CalibrationStep.FinalWeight;
+            dataCurrentGenericScalePanel1.EnableButtonConfirm = step == CalibrationStep.Confirm;
+        }
+
+        /// <summary>
+        /// Leads back to the first point after a failed finish. The entered weights are kept and
+        /// the weight stays unlocked; sampling is reset when the first point is recorded.
+        /// </summary>
+        private void RestartCalibration()
+        {
+            try
+            {
+                ShowStep(CalibrationStep.InitialWeight);
+                pTimer.Enabled = true;
+            }
+            catch (Exception E)
+            {
+                LogFile.ShowError(E);
+            }
+        }
+
+        /// <summary>
+        /// Restores the lock Init removed and closes the form.
+        /// </summary>
+        private void LeaveForm()
+        {
+            if (pWasBlocked)
+            {
+                pScale.WeightLock();
+            }
+            Close();
         }
 
         internal void Init(TelriVan.Scale scale)
@@ -177,6 +253,7 @@
             genericScalePanelFinalWeight.WeightName = genericScalePanelFinalWeight.WeightName + " (" + pScale.MainMeasureUnit+ ")";
             genericScalePanelInitialWeght.WeightName = genericScalePanelInitialWeght.WeightName + " (" + pScale.MainMeasureUnit + ")";
             InitKeyboard();
+            ShowStep(CalibrationStep.InitialWeight);
             // Started last, after pScale is set, so no tick sees a null scale.
             pTimer.Enabled = true;
         }
